A table cell that is bound to a channel or property cannot have firmware versions or connection types of its own. Whatever is entered for the firmware versions is replaced by the bound item's list on the next read, and the same happens to the connection types when the bound item is a channel. A table author therefore cannot narrow or widen the support of a single cell. Let a cell opt in to keeping its own values for these two settings, and save that choice with the cell. Cells that do not opt in, including all existing ones, must behave and save as before.

The getter of SupportedFirmware does more than read. When ParameterSetChannel resolves to an item, the getter assigns that item's SupportedFirmware to m_SupportedFirmware and then returns the field. The comment above it says so plainly: a value set here lasts only until the next read. SupportedConnectionTypes works the same way for a bound Channel, while a bound Property leaves the local string alone. Both settings can be edited in the Support category, so the author is offered an input that a bound cell silently throws away.

The loss also reaches saved data. Both properties are XML attributes, and the serializer writes what the getter returns, so a bound cell saves the item's list and not what the author typed. Fixing this only in an editor would not help, because the getter itself has to know that the cell wants its own values. That knowledge must be saved too, or the values would be overwritten again after loading.

I add one boolean, UseOwnSupportValues, and let both getters skip the copy while it is true. One switch is enough, because firmware versions and connection types together describe where the cell is supported, and two switches would make half-overridden cells easy to create by accident. I considered letting any non-empty local value win without a switch. That cannot work here, because the copy goes into the same field: after one read, a value that came from the item looks exactly like one that the author typed. It would also freeze the copied lists in existing files, since those files already contain them.

Take a cell bound to a channel whose SupportedFirmware is "V3.0", and set the cell's SupportedFirmware to "V4.0". Under the present lines the next read assigns "V3.0" to the field and returns it, and "V4.0" is gone. With UseOwnSupportValues set to true, the condition is false before ParameterSetChannel is even consulted, so the read returns "V4.0", and so does every later one. With the switch at false, the result is "V3.0", exactly as today.

The empty value needs a decision. If the switch is on and SupportedConnectionTypes is "", the getter returns "" even though the bound channel has, say, "PROFINET"; under the present lines it returns "PROFINET". I keep the empty string as the cell's own answer, because falling back to the channel would leave no way to clear an inherited list for one cell. An empty list probably means no restriction to the code that evaluates it, but that still has to be checked there.

It is tempting to copy the bound item's current lists in the setter of the switch, so that the author starts from them. I leave that out on purpose. During loading, the setters run as the attributes are read, and the cell's own lists may already be in place when the switch arrives, so a copy could wipe them out. In practice the fields already hold the item's lists once the getters have been read with the switch off, which gives the author the same starting point. Switching back to false means that the next read with a resolved item replaces the own values again, and the comments should say so.

Storage needs care in two forms. DefaultValue(false) keeps the XML attribute out of every cell that does not use the switch, so existing files load with false and are saved as before. The class also has a NonSerialized field, so it is meant for runtime serialization as well, where a newly required field can make older data fail to load. OptionalField avoids that, and a missing value becomes false. The cell drawing code works with the font, alignment, info type and drop-down settings, so it needs no change for this.

A test should bind a cell to a channel, set both own lists, and read each one twice with the switch on and off, because the second read is where an overwrite would show. It should also cover an empty own list, a bound Property for the connection types, and an XML round trip. The round trip should confirm that own values survive with the switch on and that no new attribute appears with it off. Code elsewhere that asks the bound item directly for its support would bypass the switch, so such places are worth looking for.

@@ -4,7 +4,8 @@
  * bound item is resolved lazily from the stored name and cached. Several support properties copy
  * their value from the bound item on each read and fall back to the locally stored value when
  * nothing is bound. For tags and tag expressions, an empty value on a Property is further filled
- * from its CompoundProperty parent.
+ * from its CompoundProperty parent. A cell can opt out of the copy for its firmware versions and
+ * connection types and keep its own values for both.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
     private string m_SupportedFirmware = "";
     private string m_Tags = "";
     private string m_CommonParameter;
+    /// <summary>
+    /// Optional, so that cells serialized before this field existed still load, with the value false.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private bool m_UseOwnSupportValues;
 
     [XmlAttribute]
     [Category("Support")]
@@ -49,8 +55,8 @@
       get
       {
         // While a bound item is found, its firmware list overwrites the stored one on every read,
-        // so a value set here lasts only until the next read.
-        if (this.ParameterSetChannel != null)
+        // so a value set here lasts only until the next read, unless UseOwnSupportValues is set.
+        if (!this.m_UseOwnSupportValues && this.ParameterSetChannel != null)
           this.m_SupportedFirmware = this.ParameterSetChannel.SupportedFirmware;
         return this.m_SupportedFirmware;
       }
@@ -259,6 +265,29 @@
     }
 
     /// <summary>
+    /// Makes the cell keep its own firmware versions and connection types instead of taking them
+    /// from the bound item. The own values are used as they stand, so an empty one stays empty.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    [Category("Support")]
+    [DisplayName("Use Own Support Values")]
+    public bool UseOwnSupportValues
+    {
+      get
+      {
+        return this.m_UseOwnSupportValues;
+      }
+      set
+      {
+        // Nothing is copied from the bound item here: while loading, the cell's own values may
+        // already be in place, and a copy would replace them. After a change back to false, the
+        // next read takes the bound item's values again.
+        this.m_UseOwnSupportValues = value;
+      }
+    }
+
+    /// <summary>
     /// Edited with the multi-select editor over the NetworkTypeList drop-down, so the value is a
     /// list separated by "; ".
     /// </summary>
@@ -272,9 +301,9 @@
       get
       {
         // Only a bound Channel supplies this value; a bound Property leaves the locally stored
-        // string in place.
+        // string in place, and so does UseOwnSupportValues for any bound item.
         Channel parameterSetChannel = this.ParameterSetChannel as Channel;
-        if (parameterSetChannel != null)
+        if (!this.m_UseOwnSupportValues && parameterSetChannel != null)
           this.m_SupportedConnectionTypes = parameterSetChannel.SupportedConnectionTypes;
         return this.m_SupportedConnectionTypes;
       }
